The saucer test is named for saucers that start at a whole height, fly left and respawn at their spawn point. It checks the whole height, and the -3 to 5 range, only for the first easy saucer. The hard saucer and both replacements are never checked for height, and nothing checks that the replacements fly. The test should hold both kinds, originals and respawns, to the same promise.

Today the test reads `easy.transform.position.y` once and asserts that it equals `MathF.Round(y)` and lies in the range -3 to 5. `hard` is found in the same line, but its height is never checked. After the saucers are pushed to x -25 and the next frame replaces them, the test only checks that the old saucers are gone and that a `discoEasy` sits at x 16 and a `discoHard` at x 30. Their heights are never read. No frame runs after the respawn, so the test never shows that a replacement moves at all. Half of what the test name claims is therefore unguarded. A hard saucer spawned at a fractional height passes. So does a respawn that lands at the right x but then sits still.

The simplest cure is to give the height rule one home and apply it to every saucer the test sees. I put the two assertions into a local function inside the test, `AssertWholeHeight`, and call it for `easy`, `hard` and the two replacements. I could instead copy the `float y` lines three more times. That would be four near-identical blocks reusing the name `y`, and they could drift apart. A `[Theory]` over the two tags would not reach the respawned objects, which exist only partway through the test. The local function keeps the rule in one place and the test in one piece.

To reach the replacements, I fetch them with `Engine.objects.First` and the same predicates the `Assert.Contains` lines already use: tag plus x 16 or x 30. Matching on x as well as tag makes sure I pick up the new saucer and not some other object with that tag. The `Contains` assertions stay as they are. Then one more `Engine.Step()` runs, and I expect the new easy saucer at 16 - 0.09 and the new hard one at 30 - 0.2, to four places. These are the same steps the test already expects from the originals on their first frame. The respawned saucers are probably built from the same prefabs as the originals, so the same speeds and the same spawn range should apply. The hard saucer's range is probably the same -3 to 5 as the easy one's. The test now states that, so a change to it would have to be made on purpose.

Two examples show the difference. Say the hard saucer starts at y 2.7. Today the test passes, because only `easy` is checked. With the new lines, `AssertWholeHeight(hard)` fails, since `MathF.Round(2.7)` is 3. Or say a respawned easy saucer appears at x 16 but never moves. Today the test ends green after the `Contains` checks. With the new lines, the extra frame finds it still at 16 instead of 15.91, and the test fails.

Nothing else in the test changes. The comment about the trigger boxes at -26 is still true. The saucers stay active because `StartLevel(saucers: true)` is used. With the bird near x 0, the extra frame cannot bring about a contact with saucers at x 16 and 30.

@@ -81,9 +81,16 @@
     {
         StartLevel(saucers: true);
         GameObject easy = Find("discoEasy"), hard = Find("discoHard");
-        float y = easy.transform.position.y;
-        Assert.Equal(MathF.Round(y), y);
-        Assert.InRange(y, -3f, 5f);
+        // Both kinds of saucer, and the ones that replace them, are expected at a whole height
+        // from -3 to 5.
+        void AssertWholeHeight(GameObject saucer)
+        {
+            float y = saucer.transform.position.y;
+            Assert.Equal(MathF.Round(y), y);
+            Assert.InRange(y, -3f, 5f);
+        }
+        AssertWholeHeight(easy);
+        AssertWholeHeight(hard);
         Engine.Step();
         Assert.Equal(16f - 0.09f, easy.transform.position.x, 4);
         Assert.Equal(30f - 0.2f, hard.transform.position.x, 4);
@@ -96,6 +103,14 @@
         Assert.DoesNotContain(hard, Engine.objects);
         Assert.Contains(Engine.objects, o => o.tag == "discoEasy" && o.transform.position.x == 16f);
         Assert.Contains(Engine.objects, o => o.tag == "discoHard" && o.transform.position.x == 30f);
+        GameObject newEasy = Engine.objects.First(o => o.tag == "discoEasy" && o.transform.position.x == 16f);
+        GameObject newHard = Engine.objects.First(o => o.tag == "discoHard" && o.transform.position.x == 30f);
+        AssertWholeHeight(newEasy);
+        AssertWholeHeight(newHard);
+        // The new saucers are expected to fly left at the same speeds as the first ones.
+        Engine.Step();
+        Assert.Equal(16f - 0.09f, newEasy.transform.position.x, 4);
+        Assert.Equal(30f - 0.2f, newHard.transform.position.x, 4);
     }
 
     [Theory]
